For master-data tables with the ST time constraint, saving a record whose key lacks the sub-type field, or holds null there, crashes with a raw KeyNotFoundException or NullReferenceException. The caller's response is left unset. It should get a proper MD0006 message naming the missing field.

In the ST branch, the sub-type value is read as keyEntity[mdConf.MdSubFieldName].ToString() inside the Where lambda. It is read again when the MD0006 message is built. The comment above the branch admits that a key without that field throws KeyNotFoundException, and that nothing here catches it. A key that has the field with a null value fails the same way with a NullReferenceException from ToString. Every other failure in this config-validation region loads a localized message into response before throwing. Only this case escapes with a bare runtime exception, and response holds whatever it held before. A caller that reads the message instead of catching the exception gets nothing useful.

My plan is to read the sub-type value once, before the lookup, and only if the key is present and not null. If it is missing, I set response to MD0006 and throw its text, as the other checks do. The parameter is tableName, a comma, and mdConf.MdSubFieldName, so the message points at the field that is absent. I considered a cheaper fix that falls back to an empty string and lets the lookup fail naturally into MD0006. That would report "tableName," with nothing after the comma and hide the real cause. It would also quietly match a sub-type config whose SubType happens to be empty.

After the check, the lookup and the existing MD0006 message use the local value. For a present, non-null value the string is the same as before, since string concatenation already called ToString on the object. An empty but present value still goes through the lookup as it does today, so that behaviour does not change. The MD0007 message further down still indexes keyEntity directly. That is now safe, because the key is known to exist and to be non-null. The comment above the branch has to stop claiming the KeyNotFoundException.

Take a table configured as ST with MdSubFieldName "SubType". If the key has no "SubType" entry, the method today throws KeyNotFoundException and response stays untouched. With the new check, response becomes MD0006 with parameter "<table>,SubType", and an Exception carrying that text is thrown. If the key has "SubType" = "A" and a config for "A" exists, both versions resolve the same time constraint. A test should cover the missing key, the null value, and the unchanged happy path.

@@ -180,8 +180,8 @@
             }
 
             // For ST the key value of MdSubFieldName selects a sub-type config whose code must be
-            // N1, N2 or N3; a key lacking that field throws KeyNotFoundException, which is not
-            // caught here.
+            // N1, N2 or N3; a key lacking that field, or holding null there, raises MD0006 naming
+            // the field instead of failing with KeyNotFoundException or NullReferenceException.
             if (mdConf.TimeConstraint == "ST")
             {
                 if (String.IsNullOrEmpty(mdConf.MdSubFieldName))
@@ -195,10 +195,16 @@
                     response = GetMessage.GetMessageWithParam("MD0005", user.LangId, tableName);
                     throw new Exception(response.text.ToString());
                 }
-                var mdConfSubDetail = mdConfSub.Where(x => x.SubType == keyEntity[mdConf.MdSubFieldName].ToString()).FirstOrDefault();
+                if (!keyEntity.ContainsKey(mdConf.MdSubFieldName) || keyEntity[mdConf.MdSubFieldName] == null)
+                {
+                    response = GetMessage.GetMessageWithParam("MD0006", user.LangId, tableName + "," + mdConf.MdSubFieldName);
+                    throw new Exception(response.text.ToString());
+                }
+                var subTypeValue = keyEntity[mdConf.MdSubFieldName].ToString();
+                var mdConfSubDetail = mdConfSub.Where(x => x.SubType == subTypeValue).FirstOrDefault();
                 if (mdConfSubDetail == null)
                 {
-                    response = GetMessage.GetMessageWithParam("MD0006", user.LangId, tableName + "," + keyEntity[mdConf.MdSubFieldName]);
+                    response = GetMessage.GetMessageWithParam("MD0006", user.LangId, tableName + "," + subTypeValue);
                     throw new Exception(response.text.ToString());
                 }
 
